The run-settings tests only check the page's json export and import on one seeded project. Nothing checks an empty project, a project whose processes are neither reports nor layouts, an import file that holds only comment entries, or an export taken right after an import. These are the cases where the page's filtering could quietly go wrong: rows might appear for the wrong processes, or entries might go missing from or be added to the file. The export test also writes into the project folder it exports. Please cover these cases without loosening any existing check.

The test class runs each test against a fresh temp project folder, because the constructor points Prj.DataDir at a new Guid folder. Seed fills that project with one CsvOutput report, one LayoutOutput layout and one Thres1 process. Every existing test except the import test starts from Seed. So the page's json paths, SaveToJson and LoadFromJson, are checked on exactly two inputs: the seeded project plus two extra processes for export, and one hand-written file for import.

That leaves gaps in the parts of the page that decide what gets a row and what gets written. The export test states the rule: layouts first, then the processes that are not reports, with 报表 left out. It only shows that rule when both a layout and a report are present. An empty project is built into a page only before an import, and it is never exported. A project with only detection processes is never shown, yet the comments say only report and layout processes get a setting row. The import test shows that a "#注释" entry is not stored, but only next to real entries. It also shows that import gives every entry a layout, since Layout.Load() returns all four names. It never checks what an export looks like after that.

The file handling is also repeated. The export test writes out.json into Path.Combine(Prj.DataDir, ...), which is the project it is exporting. The import test builds its own temp path with Path.GetTempPath() and a Guid, and it calls File.WriteAllText twice. Any new json test would copy one of these two patterns. So I will add two small helpers next to Column. TempJson writes a string to a new file in the temp folder and returns the path. Export runs SaveToJson on a page into such a file and deserializes the result into RunSettingPage.SaveSetting[], the same way the export test does now. The export test then reads its entries through Export, and the import test feeds LoadFromJson through TempJson. Every existing assertion stays as it is. The export no longer lands inside the project folder, which matters once a test reads files across projects.

I considered a full round trip: export the seeded project, switch Prj.DataDir to a new folder, and import the file. The exported entries carry 名称, 输出, 记录, 检测方法 and 缺陷绘制区. The import file in the existing test uses 处理方法 and 变量, and I do not want a test whose meaning depends on guessing how those fields map onto each other. The export also leaves out the report, so the result could never match the original project anyway. Exporting after an import is the direction where both halves are already described by the existing comments, so that is the combination I will pin down.

The first new test is the empty project. A new RunSettingPage on a project with no stored tables should have a tablePanel with no children. Its export should deserialize to an empty array. Today the seeded export gives five entries: 长图, 长图, 阈值, 参数, 合成. The empty project should give none, because it has no layouts and no processes. The import test already builds a page on an empty project and finds tablePanel in it, so Find and Rows will work there.

The second test inserts only 阈值 (Thres1, two pipelines) and 参数 (Param2). The page should show no rows, because neither is CsvOutput or LayoutOutput. The export should still list both, in the order ["阈值", "参数"]. For the macro and defect-area pair, the seeded test already gives ("MacroThres", "等级_ROI,阈值缺陷") for 阈值 and ("MacroMeas", "等级_ROI_参数N") for 参数. I use the same names, so I can assert the same pairs without guessing anything new. I leave out the full 检测方法 string, "MacroThres.hdev;MacroThres;0;2;启用;Free". The zero in it might depend on where the process sits among the others, and the seeded test already pins it.

The third test imports a file whose only entries start with "#". They are named "#报表" with CsvOutput and "#长图" with LayoutOutput, so each names a kind that would otherwise create a row. The comment check is probably done on the leading "#" of 名称, whatever the 处理方法. After the import, Prj.Process.Load() and Layout.Load() should both be empty. After LoadControlsState on tablePanel, the page should still have no rows. This separates "comments are skipped" from "comments are skipped because a real entry came first".

The fourth test imports 报表 (CsvOutput, 变量 "a"), 长图 (LayoutOutput) and 阈值 (Thres1) into an empty project. It then exports with a new page, the same way the seeded export test builds its page. From the import test, every imported entry gets a layout, and the export probably walks the stored layouts before the processes. So I assert that the entries before the last two match Layout.Load() by ProcessName, in stored order. The last two should be ["长图", "阈值"], because the report 报表 is left out of the process part. Under the current code, this is the case where the layout part and the process part differ most. That makes it the best check that the two parts are built from different tables. The test also asserts that CsvSetting.Load("报表").Others is still ["a"] after the export, matching the seeded test's check that export keeps columns.

The import test gets one sharper check. After the second import, which names only 新的 and 报表, it already asserts that the process names are unchanged and that 报表's columns become ["c"]. It does not say what happens to 报表2, which the second file does not mention. The stored value should stay empty, which I can assert with Assert.Empty(CsvSetting.Load("报表2").Others). This matches the row check at the end of the test, which already expects an empty Others for the 报表2 row. The new line checks the stored table, not the control built from it.

There are a few edge points about the helpers. TempJson takes "[]" as a default, so Export can create its file before SaveToJson overwrites it. Both helpers write to Path.GetTempPath(), never to Prj.DataDir. That matches how the import test already works, and it means a file outlives any change of project folder. Export takes the page as an argument rather than building one. This lets the empty-project test reuse the page it has already checked for rows. The round-trip test still constructs a new page, as the seeded export test does.

The new tests call only what the file already calls: Insert, Find, Rows, LoadFromJson, LoadControlsState, SaveToJson, Layout.Load, CsvSetting.Load, Prj.Process.Load and JsonConvert. No new using is needed, because Path, File, Guid and Linq already resolve through the implicit usings the file relies on. None of the tests show a Form. They only read rows and stored tables, and the Shown doc comment already says such tests build the page without a form.

Finally, the header comment describes how each test seeds and inspects the project. It says nothing about where json files go, and now that several tests rely on that, I will add a sentence there. It will say that export and import files live in the temp folder, outside the project folder.

@@ -2,7 +2,9 @@
  * Tests the run-settings page against its own project folder. Prj.Load treats a missing file as an
  * empty table, so each test starts from an empty project. Seed writes processes, a report setting
  * and a layout. Each test then builds the page, finds controls by Name through the control tree,
- * edits cells or clicks buttons, and checks the grids and the stored tables.
+ * edits cells or clicks buttons, and checks the grids and the stored tables. Export and import
+ * files are written to the temp folder, outside the project folder, so a file never lands inside
+ * the project it describes.
  */
 using MyDB;
 using MyVision.Forms.Pages;
@@ -64,6 +66,26 @@
 
     private static List<object> Column(DataGridView grid, int column) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToList();
 
+    /// <summary>
+    /// Writes json to a new file in the temp folder and returns its path.
+    /// </summary>
+    private static string TempJson(string json = "[]")
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        File.WriteAllText(file, json);
+        return file;
+    }
+
+    /// <summary>
+    /// Exports the page to a new temp file and reads the entries back.
+    /// </summary>
+    private static RunSettingPage.SaveSetting[] Export(RunSettingPage page)
+    {
+        var file = TempJson();
+        page.SaveToJson(file);
+        return JsonConvert.DeserializeObject<RunSettingPage.SaveSetting[]>(File.ReadAllText(file));
+    }
+
     [Fact]
     public void PageShowsOneRowPerReportAndLayoutProcess()
     {
@@ -74,6 +96,14 @@
         Assert.Equal(["长度", "面积"], Assert.IsType<CsvSettingControl>(rows[0]).Others.Keys.OrderBy(k => k));
         var layout = Assert.IsType<LayoutSettingControl>(rows[1]);
         Assert.Equal(("长图", "in.bmp", "out"), (layout.ProcessName, layout.InputImage, layout.SaveImageDir));
+    }
+
+    [Fact]
+    public void EmptyProjectShowsNoRowsAndExportsNoEntries()
+    {
+        var page = new RunSettingPage();
+        Assert.Empty(Rows(page));
+        Assert.Empty(Export(page));
     }
 
     [Fact]
@@ -132,9 +162,7 @@
         Seed();
         Insert("参数", "Param2");
         Insert("合成", "Final");
-        var file = Path.Combine(Prj.DataDir, "out.json");
-        new RunSettingPage().SaveToJson(file);
-        var entries = JsonConvert.DeserializeObject<RunSettingPage.SaveSetting[]>(File.ReadAllText(file));
+        var entries = Export(new RunSettingPage());
         // The layout name appears twice: once for the layout and once for its process. The report
         // process 报表 is left out.
         Assert.Equal(["长图", "长图", "阈值", "参数", "合成"], entries.Select(e => e.名称));
@@ -147,16 +175,29 @@
     }
 
     [Fact]
+    public void ProcessesWithoutReportOrLayoutGetNoRowsButAreExported()
+    {
+        Insert("阈值", "Thres1", 2);
+        Insert("参数", "Param2");
+        var page = new RunSettingPage();
+        // Only CsvOutput and LayoutOutput processes get a setting row.
+        Assert.Empty(Rows(page));
+        // With no layouts, the export holds just the processes, in stored order.
+        var entries = Export(page);
+        Assert.Equal(["阈值", "参数"], entries.Select(e => e.名称));
+        Assert.Equal([("MacroThres", "等级_ROI,阈值缺陷"), ("MacroMeas", "等级_ROI_参数N")],
+            entries.Select(e => (e.检测方法.Split(';')[1], e.缺陷绘制区)));
+    }
+
+    [Fact]
     public void ImportIntoEmptyProjectCreatesEveryEntryAndRowsLoad()
     {
         var page = new RunSettingPage();
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         // The "#注释" entry is not stored, as names shows.
-        File.WriteAllText(file, """
+        page.LoadFromJson(TempJson("""
             [{"名称":"#注释","处理方法":"Thres"}, {"名称":"报表","处理方法":"CsvOutput","变量":"a,b"}, {"名称":"报表2","处理方法":"CsvOutput"},
              {"名称":"长图","处理方法":"LayoutOutput"}, {"名称":"阈值","处理方法":"Thres1"}]
-            """);
-        page.LoadFromJson(file);
+            """));
         string[] names = ["报表", "报表2", "长图", "阈值"];
         Assert.Equal(names, Prj.Process.Load().Select(p => p.ProcessName));
         Assert.Equal(names, Layout.Load().Select(l => l.ProcessName));
@@ -164,13 +205,40 @@
 
         // This import into a filled project adds no 新的 process, but it replaces 报表's columns with
         // "c".
-        File.WriteAllText(file, """[{"名称":"新的","处理方法":"Thres2"}, {"名称":"报表","处理方法":"CsvOutput","变量":"c"}]""");
-        page.LoadFromJson(file);
+        page.LoadFromJson(TempJson("""[{"名称":"新的","处理方法":"Thres2"}, {"名称":"报表","处理方法":"CsvOutput","变量":"c"}]"""));
         Assert.Equal(names, Prj.Process.Load().Select(p => p.ProcessName));
         Assert.Equal(["c"], CsvSetting.Load("报表").Others);
+        // 报表2 is not in the second file, so its stored columns stay empty.
+        Assert.Empty(CsvSetting.Load("报表2").Others);
         page.LoadControlsState((TableLayoutPanel)Find(page, "tablePanel"));
         // Rows are 报表, 报表2 and 长图; 报表2 had no 变量, so its Others is empty.
         Assert.Equal(3, Rows(page).Count);
         Assert.Empty(((CsvSettingControl)Rows(page)[1]).Others);
     }
+
+    [Fact]
+    public void ImportOfCommentsOnlyStoresNothing()
+    {
+        var page = new RunSettingPage();
+        // Both entries start with "#", so neither is stored, although their kinds would each give a row.
+        page.LoadFromJson(TempJson("""[{"名称":"#报表","处理方法":"CsvOutput"}, {"名称":"#长图","处理方法":"LayoutOutput"}]"""));
+        Assert.Empty(Prj.Process.Load());
+        Assert.Empty(Layout.Load());
+        page.LoadControlsState((TableLayoutPanel)Find(page, "tablePanel"));
+        Assert.Empty(Rows(page));
+    }
+
+    [Fact]
+    public void ExportAfterImportListsStoredLayoutsThenNonReportProcesses()
+    {
+        new RunSettingPage().LoadFromJson(TempJson("""
+            [{"名称":"报表","处理方法":"CsvOutput","变量":"a"}, {"名称":"长图","处理方法":"LayoutOutput"}, {"名称":"阈值","处理方法":"Thres1"}]
+            """));
+        var entries = Export(new RunSettingPage());
+        // Import gives every entry a layout, so the layout part follows the stored layouts; the
+        // process part then leaves out the report 报表.
+        Assert.Equal(Layout.Load().Select(l => l.ProcessName), entries.SkipLast(2).Select(e => e.名称));
+        Assert.Equal(["长图", "阈值"], entries.TakeLast(2).Select(e => e.名称));
+        Assert.Equal(["a"], CsvSetting.Load("报表").Others);
+    }
 }
